The cam profile test only ever runs with a cycle time of 2 s, because the test diagram's cycle time is fixed. Nothing checks that the calculated velocities actually follow the cycle time. A profile that ignored it, or scaled it the wrong way, would still pass as long as the 2 s case happened to come out right. I want the test diagram's cycle time to be adjustable, and a separate case showing that the same cam over a longer cycle keeps its positions while its velocities shrink by the same factor. The existing checks must stay as they are.

The test double `CamDiagram` implements `ICamDiagram` with a settable `Segments` array. Its `CycleTime` is an expression-bodied property that always returns `new Time(2, Time.Second)`. The single test builds a two-segment cam: 0 to 90 over master 0..100, then 90 to 30 over 100..110. It asserts that the peak velocity equals 1.875 · 90 / 100 · 110 / 2. The comment explains the last factor as scaling the master-unit slope to time over the 2 s cycle. That factor is the only trace of the cycle time anywhere in the test, and it can never vary. One data point cannot tell a correct scaling from an accident.

The smallest way to open this up is to make `CycleTime` an auto-property with a setter, defaulting to the same 2 s value. The interface probably only asks for a getter, and a get/set property satisfies that. Every existing use reads the same value as before, so the first test's expectations and its comment stay true.

A second test needs the same two-segment cam, and copying the nine lines that build it would be clumsy. I move that construction into a private static helper. It takes the `MotionDesignService`, because `GetInitializedNewSegment` needs the service and a diagram whose current segments decide where the next one starts. The helper keeps the exact order the test uses now. It assigns the first segment to `Segments` before asking for the second, so that the second segment is initialised after the first and starts at 90 on master 100. The first test then calls the helper in place of the inline lines. Its comment about the two segments still describes what it gets. The locals `first` and `second` are not used after construction, so nothing else in that test depends on them.

I considered a constructor parameter for the cycle time. A setter is a better fit here because the new test wants the very same diagram recalculated after a change. That mirrors how a user would stretch a cycle in the design tool. It also avoids building a second diagram that could drift from the first.

The new test calculates the profile once at the default 2 s and keeps it. It then sets the cycle time to `new Time(4, Time.Second)` and calculates again. Positions depend only on the master axis, so the first and last `Y` values must match between the two runs, 0 and 30. The velocity must still start and end at zero, because the fifth-order segments have zero slope at their ends.

The peak is the real check. Under 2 s it is 1.875 · 0.9 · 55 = 92.8125. Under 4 s the same formula gives 1.875 · 0.9 · 27.5 = 46.40625. I assert that absolute value with the same precision of 1 the first test uses, since the sampled maximum only approximates the analytic peak. I also assert that it is half of the peak measured in the first run. The second assertion stays meaningful even if the sampling grid changes, because both runs sample the same curve.

I deliberately do not compare `Y` element by element or count the samples. The profile might be sampled per unit of time rather than per master unit, and then a longer cycle would give more points. First, last and peak are what the physics fixes, whatever the sampling. I also avoid asserting a `Y` maximum of exactly 90, because the sample grid may not land on master 100.

The engine diagram, serialization and position-diagram parts of the first test stay untouched. They do not involve `CamDiagram` or its cycle time, and this change concerns only how the design service turns a cam into a time-based profile.

@@ -13,7 +13,7 @@
         private class CamDiagram : ICamDiagram
         {
             public ISegment[] Segments { get; set; } = new ISegment[0];
-            public Time CycleTime => new Time(2, Time.Second);
+            public Time CycleTime { get; set; } = new Time(2, Time.Second);
         }
 
         [Fact]
@@ -21,15 +21,7 @@
         {
             // Two 5th-order polynomial segments: 0 -> 90 over master 0..100, then 90 -> 30 over 100..110.
             var service = new MotionDesignService(null);
-            var diagram = new CamDiagram();
-            var first = (ICamSegment)service.GetInitializedNewSegment(diagram);
-            first.ProfileType = ProfileType.C5CubicPolynomial;
-            first.YEnd.Value = 90;
-            diagram.Segments = new ISegment[] { first };
-            var second = (ICamSegment)service.GetInitializedNewSegment(diagram);
-            second.ProfileType = ProfileType.C5CubicPolynomial;
-            second.YEnd.Value = 30;
-            diagram.Segments = new ISegment[] { first, second };
+            var diagram = CreateRiseAndReturnDiagram(service);
 
             var profile = service.CalculateDiagramProfile(diagram);
 
@@ -67,5 +59,38 @@
             positions.ReplaceSegment(0, new Dto.PosSegment { Distance = 400 });
             Assert.Equal(400, ((Dto.Segment2D)positions.SegmentListCopy[1]).YStart, 6);
         }
+
+        [Fact]
+        public void CalculateDiagramProfileStretchesTheVelocityWithTheCycleTime()
+        {
+            // The same cam over a cycle of 4 s instead of 2 s: positions stay, velocities halve.
+            var service = new MotionDesignService(null);
+            var diagram = CreateRiseAndReturnDiagram(service);
+            var normal = service.CalculateDiagramProfile(diagram);
+            diagram.CycleTime = new Time(4, Time.Second);
+
+            var slow = service.CalculateDiagramProfile(diagram);
+
+            Assert.Equal(normal.Y.First(), slow.Y.First(), 6);
+            Assert.Equal(normal.Y.Last(), slow.Y.Last(), 6);
+            Assert.Equal(0, slow.V.First(), 6);
+            Assert.Equal(0, slow.V.Last(), 6);
+            Assert.Equal(1.875 * 90 / 100 * 110 / 4, slow.V.Max(), 1);
+            Assert.Equal(normal.V.Max() / 2, slow.V.Max(), 1);
+        }
+
+        private static CamDiagram CreateRiseAndReturnDiagram(MotionDesignService service)
+        {
+            var diagram = new CamDiagram();
+            var first = (ICamSegment)service.GetInitializedNewSegment(diagram);
+            first.ProfileType = ProfileType.C5CubicPolynomial;
+            first.YEnd.Value = 90;
+            diagram.Segments = new ISegment[] { first };
+            var second = (ICamSegment)service.GetInitializedNewSegment(diagram);
+            second.ProfileType = ProfileType.C5CubicPolynomial;
+            second.YEnd.Value = 30;
+            diagram.Segments = new ISegment[] { first, second };
+            return diagram;
+        }
     }
 }
